The trigger toolbar assumes that every trigger type has an icon name. When a type comes with an empty or blank one, its toolbar item still asks the image resources for a file called just `_16.png` or `_32.png`, which cannot be a meaningful icon. A missing decoration should not decide whether a trigger type can be offered properly in the editor. Items for such types should show a neutral, recognisable trigger icon in both the small and the large size. Types that do have an icon name must keep exactly the icons they get today.

The constructor builds both icons directly from `_type.IconName`, putting it into a path and appending a size suffix. Nothing there considers that the name may be absent. String interpolation turns null into an empty string, so no error appears at the point where the name is missing; the code simply goes on with a path that has lost its most important part. The display name, the type and the command do not depend on the icon at all, yet the icon is loaded in the same constructor.

Take a type whose `IconName` is null or empty. Today the small icon is requested by a path ending in `/_16.png` and the large one by a path ending in `/_32.png`. I expect `GetImage` either to fail or to return nothing useful for those, though which of the two still has to be checked. If it throws, the constructor does not finish. `TriggersEditorViewModel` keeps these items in the `AddTriggersCommandsViewModels` collection, so a failure on one type would probably disturb the filling of the whole toolbar. With the new lines the same type never reaches the resource lookup and gets a drawn icon in each size.

For a named type nothing should move. With `IconName` equal to `timer`, the small path ends in `/timer_16.png` and the large one in `/timer_32.png`, both before and after, with the same resource assembly name and the same `GetFreezed` call. The two loading lines differ only in the suffix, so I fold them into `GetIcon`, which takes the name and the side in pixels. That gives the decision about a missing name a single home, and the small and large icons cannot disagree about it. The comment on the naming convention belongs beside that path, so it moves there.

The obvious alternative is to fall back to some general-purpose picture from the same resources. I would have to assume that a suitable file exists in both sizes, and a wrong assumption would recreate the very problem I am solving. Leaving the image null is simpler, but it gives an item with no picture among items that have one. Catching whatever the lookup throws would also hide real mistakes, such as a misspelt icon name. Drawing a small lightning bolt with WPF geometry needs no new resource and scales cleanly to both sizes.

The size of a `DrawingImage` comes from the bounds of its drawing, and that needs care. The bolt alone spans 3 to 13 horizontally and 1 to 15 vertically, so by itself it would be a 10 by 14 image and would probably be stretched or misaligned next to ordinary icons. A transparent square of side 16 underneath fixes the bounds. The group is then scaled by `size / DefaultIconSide`, which is 1 for the small icon and 2 for the large one, giving 16 by 16 and 32 by 32. The finished image is frozen, in keeping with the loaded icons, which go through `GetFreezed`.

I use `string.IsNullOrWhiteSpace` because a name made only of spaces identifies a file no better than an empty one. A name that is filled in but points to a picture that does not exist is a different case: it is a configuration mistake, and it still goes to `ImageResourceHelper` and behaves as it does now. The constructor signature and the `ImageSource` type of the two properties stay as they are, so bindings and the collection need no adjustment.

A test should build the view model from a `TriggerInfo` with a null, an empty and a blank icon name, and check that `Glyph` measures 16 by 16, that `LargeGlyph` measures 32 by 32 and that both are frozen. A second test with a real icon name should confirm that both images still come from the resources rather than being a `DrawingImage`. It is also worth looking at the bolt once in the running toolbar, on light and dark themes, since the choice of `DarkOrange` is a matter of legibility that no assertion covers.

@@ -2,6 +2,7 @@
 using Dalritor.Core.DataStruct.EntityTypeTriggers;
 using Dalritor.Wpf.Controls.Core;
 using Dalritor.Wpf.Controls.Helpers;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Dalritor.Wpf.Controls.TypeEditors.TriggersEditor
@@ -11,6 +12,10 @@
     /// </summary>
     public class TriggerBarItemLinkViewModel : ViewModelBase
     {
+        // Outline of the default icon, drawn on a square with a side of DefaultIconSide.
+        private const string DefaultIconOutline = "M 9,1 L 3,9 L 7,9 L 6,15 L 13,6 L 9,6 Z";
+        private const double DefaultIconSide = 16;
+
         private readonly TriggerInfo _type;
 
         /// <summary>
@@ -26,10 +31,8 @@
             // The command receives the trigger type as its parameter, so a single add command
             // serves every toolbar item.
             CommandParameter = _type.Type;
-            // The icons are found by naming convention: the icon name followed by a _16 or _32
-            // size suffix.
-            Glyph = ImageResourceHelper.GetImage($"Image/new_dalritor/{_type.IconName}_16.png", "Dalritor.Common.Resource").GetFreezed();
-            LargeGlyph = ImageResourceHelper.GetImage($"Image/new_dalritor/{_type.IconName}_32.png", "Dalritor.Common.Resource").GetFreezed();
+            Glyph = GetIcon(_type.IconName, 16);
+            LargeGlyph = GetIcon(_type.IconName, 32);
         }
 
         /// <summary>
@@ -61,5 +64,35 @@
         /// Возвращает или задает значение определяющее доступен ли для добавления этот триггер.
         /// </summary>
         public bool Enabled => true;
+
+        /// <summary>
+        /// Возвращает иконку типа триггера или иконку по умолчанию, если имя иконки не задано.
+        /// </summary>
+        private static ImageSource GetIcon(string iconName, int size)
+        {
+            if (string.IsNullOrWhiteSpace(iconName))
+                return CreateDefaultIcon(size);
+
+            // The icons are found by naming convention: the icon name followed by a _16 or _32
+            // size suffix.
+            return ImageResourceHelper.GetImage($"Image/new_dalritor/{iconName}_{size}.png", "Dalritor.Common.Resource").GetFreezed();
+        }
+
+        /// <summary>
+        /// Рисует иконку по умолчанию заданного размера.
+        /// </summary>
+        private static ImageSource CreateDefaultIcon(int size)
+        {
+            var scale = size / DefaultIconSide;
+            var drawing = new DrawingGroup { Transform = new ScaleTransform(scale, scale) };
+            // The transparent square keeps the image at its full size, whatever the outline covers.
+            var square = new RectangleGeometry(new Rect(0, 0, DefaultIconSide, DefaultIconSide));
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, square));
+            drawing.Children.Add(new GeometryDrawing(Brushes.DarkOrange, null, Geometry.Parse(DefaultIconOutline)));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
     }
 }
